Rework the installed-mods scan so repeated triggers stay coherent. Today every path edit and every keystroke in the mod search box starts its own folder scan. These scans overlap, and whichever finishes last fills the list, even if it was started for an old path or an old search text. The scanning indicator also turns off as soon as the first overlapping scan ends, so conflicts get computed from a list that is about to be replaced. Only the most recent scan should count, and the indicator should stay on until scanning has really finished. Typing in the search box should filter the last scan's results without reading the game folder again.

The mod list behind the main window comes from one pipeline. A path property changes, its handler calls SaveSettings, and then RefreshModsAsync().FireAndForget() runs. RefreshModsAsync sets IsScanning to true, awaits LoadModsAsync, and sets IsScanning to false in its finally. LoadModsAsync awaits _modService.GetModsAsync(GamePath), clears Mods, and adds a new ModItemViewModel for each archive whose file name contains the trimmed SearchQuery. It then calls UpdateCatalogModInstallStatus. The drop of IsScanning to false triggers AnalyzeConflictGroups through OnIsScanningChanged. Every trigger runs this pipeline independently and nobody awaits it, so nothing stops two runs from being in flight at once.

Overlap is common. Editing the game path and then the archive path starts two scans. Every keystroke in the search box starts another, because OnSearchQueryChanged calls RefreshModsAsync even though the search text only narrows a list that has already been read. Each run clears and refills Mods when its own service call returns. The order in which runs publish therefore depends on how long each read takes, not on which run was started last.

Two concrete cases show the damage. In the first, GamePath goes from a slow folder A to a fast folder B. Scan A starts and sets IsScanning true. Scan B sets it true again, which causes no change notification. B returns first and fills Mods with B's archives. Its finally sets IsScanning false, and AnalyzeConflictGroups runs against B. Then A returns and replaces Mods with A's archives, while GamePath says B. A's finally sets IsScanning false again, but the value does not change, so no new conflict analysis runs. The window then shows A's archives with B's conflicts. In the second case, typing "t", "te", "tex" against a folder holding Textures.ba2 and BetterInventory.ba2 starts three disk reads. If the "t" read happens to finish last, Mods shows both archives while the box reads "tex".

I want two guarantees. First, only the newest scan may publish, and a superseded one quietly steps aside. Second, IsScanning stays true until no RefreshModsAsync is left running. For the first, LoadModsAsync takes a ticket from a running counter before it awaits the service. After the await it compares its ticket with the counter and returns without touching Mods if a newer call has taken a ticket since. For the second, RefreshModsAsync counts itself in and out and sets IsScanning false only when that count reaches zero. In the folder-switch case, scan A's ticket is stale when it returns, so A leaves Mods alone. IsScanning stays true until A's finally brings the count to zero. At that point the single true-to-false change runs AnalyzeConflictGroups on B's archives, which are the ones on screen.

Other approaches suggest themselves. One is to cancel the older scan. GetModsAsync takes only a path, though, so there is nothing to pass a token to, and I do not want to change the service. Another is to queue scans one after another, but that only adds latency, because an older result is useless once a newer request exists. A third is to skip new requests while a scan is running, which is wrong here: the newer path is the one the user wants. A generation ticket needs no new dependency and suits code that already runs on the UI context. The counters are plain ints, incremented and decremented in the view model's own methods. The handlers and command continuations probably all resume on the UI thread, so no locking should be needed. That assumption is worth keeping in mind if a caller ever starts scans from a pool thread.

Failures need thought too. Today an exception from GetModsAsync leaves LoadModsAsync, passes through RefreshModsAsync's finally, and FireAndForget writes it to the diagnostic log. I keep that for the current scan. A scan that has already been superseded, such as a read of a folder the user has just replaced, would log an error about a folder nobody is looking at. I catch it with an exception filter that only matches when the ticket is stale, so the current scan's failures still reach the caller unchanged. Building the view models happens inside the same try, so a failure there follows the same rule.

For the search box, LoadModsAsync keeps the unfiltered result of the last published scan as a list of ModItemViewModel. A separate method narrows that list into Mods and then calls UpdateCatalogModInstallStatus, as before. LoadModsAsync calls that method after publishing, and OnSearchQueryChanged calls it directly instead of rescanning. The filter rule is the same as today. A null or whitespace-only SearchQuery shows everything. Any other query is trimmed and matched with OrdinalIgnoreCase against FileName. The view model's FileName is probably the same value as the model's, since UpdateCatalogModInstallStatus already reads FileName from the view models. For "tex", the list becomes Textures.ba2 alone, immediately, with no disk read.

A side effect is that narrowing the search keeps the same ModItemViewModel instances instead of building new ones on each keystroke. Any per-item state a user has touched survives filtering. Only a real rescan replaces the instances, as it always has.

Dropping the rescan from the search handler also drops a side effect it used to have: conflicts were recomputed after every search change, because the scan's IsScanning cycle ran AnalyzeConflictGroups on the narrowed Mods. The conflict list being tied to the visible list is existing behaviour, and this task is not about changing it. So OnSearchQueryChanged calls AnalyzeConflictGroups itself when IsScanning is false. When a scan is still running, that scan's final true-to-false change will run the analysis anyway, against the new search text, because publishing always reapplies the current SearchQuery. That handler keeps its _suppressRefresh guard as before.

The install command calls LoadModsAsync directly, outside RefreshModsAsync. With the ticket, its reload takes part in the same ordering. A background scan that started earlier and returns later is discarded rather than overwriting the post-install list. A path change made during the install supersedes the install's reload, which is correct. The install still reports its own result afterwards. Its pre-install loop that writes Mods directly is left alone. The post-install LoadModsAsync refreshes the cached scan, so a search typed after the install sees the new archives.

The comments need mending. The file header describes each rescan flowing through to UpdateCatalogModInstallStatus and IsScanning dropping afterwards, without mentioning supersession or the search path. The OnSearchQueryChanged summary says each change rescans the folder. OnIsScanningChanged says the drop happens at the end of RefreshModsAsync, which is now the end of the last running one. The remark in LoadModsAsync that the old list stays visible during the read remains true and moves into the try.

The constructor starts RefreshModsAsync after creating Mods, and the field holding the cached scan is initialized in its declaration, so the search filter never sees a null list even before the first scan returns. The suppression around the path copy in the constructor and in RefreshModBrowserAsync still keeps those copies from starting scans. The test helper that waits for CatalogMods.Count to reach 3 with IsScanning false still works. IsScanning now becomes false later than before when scans overlap, and only once, so the wait now ends on a settled list.

A test should switch GamePath twice against a fake service whose first read is slower than the second. It should then assert that Mods holds the second folder's archives and that IsScanning stays true until both calls have returned. A second test should type a search over a fixed scan and assert that GetModsAsync is not called again and that Mods shows only the matching archive. A third should make the older of two overlapping reads throw and check that nothing is logged while the newer result is shown.

@@ -3,9 +3,11 @@
  * catalog into CatalogMods and filters it for the browser, finds file conflicts, and runs the
  * update check and install. Changing any of the four path properties saves them to settings and
  * starts a background rescan unless _suppressRefresh is set. Each rescan goes RefreshModsAsync,
- * then LoadModsAsync, then UpdateCatalogModInstallStatus; when IsScanning drops back to false,
- * AnalyzeConflictGroups rebuilds ConflictGroups. The constructor copies paths from settings, may
- * detect the game, then starts the scan, update check and catalog load without awaiting them.
+ * then LoadModsAsync, then UpdateCatalogModInstallStatus; when scans overlap only the newest one
+ * publishes its archives, and IsScanning drops back to false only once none is left running, at
+ * which point AnalyzeConflictGroups rebuilds ConflictGroups. The search box narrows the last
+ * published scan without reading the folder again. The constructor copies paths from settings,
+ * may detect the game, then starts the scan, update check and catalog load without awaiting them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,19 @@
     /// constructor and RefreshModBrowserAsync set it while copying settings into the path properties.
     /// </summary>
     private bool _suppressRefresh = false;
+    /// <summary>
+    /// Archives of the newest published scan, before the search filter; the search box narrows
+    /// this list into Mods without reading the folder again.
+    /// </summary>
+    private List<ModItemViewModel> _scannedMods = new();
+    /// <summary>
+    /// Bumped by every LoadModsAsync call; a scan publishes only while its number is still current.
+    /// </summary>
+    private int _scanGeneration;
+    /// <summary>
+    /// RefreshModsAsync calls that have not finished; IsScanning stays true while any remain.
+    /// </summary>
+    private int _runningScans;
 
     public MainWindowViewModel(
         IModService modService,
@@ -156,14 +171,20 @@
     private string _searchQuery = string.Empty;
 
     /// <summary>
-    /// The search text is not saved; it only narrows the list that LoadModsAsync builds, so each
-    /// change rescans the folder.
+    /// The search text is not saved; it narrows the archives of the last published scan into Mods
+    /// without reading the folder again.
     /// </summary>
     partial void OnSearchQueryChanged(string value)
     {
         if (!_suppressRefresh)
         {
-            RefreshModsAsync().FireAndForget();
+            ApplyModSearchFilter();
+            // A scan still running recomputes conflicts when it ends; otherwise they are
+            // recomputed here for the narrowed list, as they would be after a scan.
+            if (!IsScanning)
+            {
+                AnalyzeConflictGroups();
+            }
         }
     }
 
@@ -172,8 +193,9 @@
 
     partial void OnIsScanningChanged(bool value)
     {
-        // Runs on the true-to-false change at the end of RefreshModsAsync, so conflicts are
-        // recomputed after every scan, including one that failed.
+        // Runs on the true-to-false change when the last running RefreshModsAsync ends, so
+        // conflicts are recomputed once per burst of scans, including one that failed, and
+        // always for the archives that were kept.
         if (!value)
         {
             AnalyzeConflictGroups();
@@ -596,33 +618,70 @@
 
     private async Task RefreshModsAsync()
     {
+        // Counts the scans still running, so IsScanning drops only when the last of overlapping
+        // scans ends and the conflict analysis sees the archives that were kept.
+        _runningScans++;
         IsScanning = true;
         try
         {
-            // Exceptions are not caught here; they reach the caller, which for the path handlers
-            // is FireAndForget's log.
+            // Exceptions of the current scan are not caught here; they reach the caller, which
+            // for the path handlers is FireAndForget's log.
             await LoadModsAsync();
         }
         finally
         {
-            IsScanning = false;
-        }
-    }
-
-    /// <summary>
-    /// Lists the Data folder's archives (those whose name contains SearchQuery), then marks the
-    /// catalog items they install.
+            _runningScans--;
+            if (_runningScans == 0)
+            {
+                IsScanning = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the Data folder's archives and, unless a newer call has started meanwhile, keeps them
+    /// as the published scan and shows those whose name contains SearchQuery.
     /// </summary>
     private async Task LoadModsAsync()
     {
-        // The service is awaited before Mods is cleared, so the old list stays visible while the
-        // folder is read.
-        var mods = await _modService.GetModsAsync(GamePath);
+        // Every call takes a new number; a call whose number is no longer current when the
+        // service answers has been superseded and leaves Mods alone.
+        var generation = ++_scanGeneration;
+        List<ModItemViewModel> scanned;
+        try
+        {
+            // The service is awaited before Mods is cleared, so the old list stays visible while
+            // the folder is read.
+            var mods = await _modService.GetModsAsync(GamePath);
+            scanned = mods.Select(mod => new ModItemViewModel(mod)).ToList();
+        }
+        catch (Exception) when (generation != _scanGeneration)
+        {
+            // The failure of a superseded scan no longer describes the folder being shown.
+            return;
+        }
+
+        if (generation != _scanGeneration)
+        {
+            return;
+        }
+
+        _scannedMods = scanned;
+        ApplyModSearchFilter();
+    }
+
+    /// <summary>
+    /// Fills Mods with the published scan's archives whose name contains SearchQuery, then marks
+    /// the catalog items they install; the folder is not read again.
+    /// </summary>
+    private void ApplyModSearchFilter()
+    {
+        // The query is trimmed once: " tex " matches "Textures.ba2".
+        var query = string.IsNullOrWhiteSpace(SearchQuery) ? string.Empty : SearchQuery.Trim();
         Mods.Clear();
-        // The query is trimmed for each file: " tex " matches "Textures.ba2".
-        foreach (var mod in mods.Where(m => string.IsNullOrWhiteSpace(SearchQuery) || m.FileName.Contains(SearchQuery.Trim(), StringComparison.OrdinalIgnoreCase)))
-        {
-            Mods.Add(new ModItemViewModel(mod));
+        foreach (var mod in _scannedMods.Where(m => query.Length == 0 || m.FileName.Contains(query, StringComparison.OrdinalIgnoreCase)))
+        {
+            Mods.Add(mod);
         }
         UpdateCatalogModInstallStatus();
     }
